RandomFill can still hand back an order with no fill at all. Components 1 and 2 are weighted even when no unlocked fill contains them. Drawing one of them empties the candidate list, and the order's fill comes back null. A null fill is also returned when nothing is unlocked.

When the drawn components are not an unlocked fill themselves, the order always gets the first unlocked fill that holds them, however many extra components it has.

Orders should only be built from components an unlocked fill holds. The fallback should prefer the closest unlocked fill and vary between equally close ones by preference. If nothing matches, the bad fill should be returned instead of null.

RandomFill starts by copying the first five preference weights into shadowList. It then zeroes the weights for components 4, 8 and 16 when that single-component value is missing from the unlocked list. Components 1 and 2 are never checked, as the comment there says. Nothing at that point compares the weights with the combined fills either. A component can keep a positive weight even though no unlocked value contains its bit.

When such a component is drawn, RemoveIncompatibleFills keeps only values containing that bit, and the list comes back empty. Take unlocked [1, 4, 5] with preferences [0, 10, 0, 0, 0]. shadowList starts as [0, 10, 0, 0, 0, 0, 0, 0]. The dispenser checks change nothing, so the only positive weight is component 2. The randomizer presumably returns index 1. Narrowing by 2 empties the list and AdjustPreferenceList zeroes all five component slots. The loop breaks with returnFillValue at 2. The fallback needs a non-empty list, so the value stays 2. availableFillTable has no key 2, so returnFill.fill is null. GameManager reads .fill from RandomFill directly in one place, so a null there probably reaches order code that does not expect it.

The root cause is that the candidate-based zeroing only happens after the first pick. AdjustPreferenceList already does the right thing: it zeroes a component when no value in the list holds that bit. I will run it once on the full unlocked list, right after the dispenser checks. I will keep those checks as they are, because the dispenser rule for 4, 8 and 16 is a separate game rule.

With that in place, the first draw can only land on a component some unlocked fill holds. After each pick the list is narrowed and AdjustPreferenceList runs again. So every later draw also lands on a component that some remaining candidate holds together with all earlier picks. Narrowing therefore never empties the list once at least one fill is unlocked. I do not need a separate guard around RemoveIncompatibleFills.

The early zeroing brings a new case: all weights can be zero before the first draw. In the example above, that happens once component 2 is zeroed. I do not want to rely on how Balance.WeightedRandomizer treats an all-zero array, so I check CheckPrefListIfEmpty before every call to it and stop drawing when it returns true. The same check already ends the loop after a component pick. Moving a copy of it to the top of the loop also covers the first iteration. It also covers an add-on pick that leaves nothing drawable. The new line uses `if`, `break`, and CheckPrefListIfEmpty, all as the file already uses them.

The second weakness is the fallback. When the combined bits are not an unlocked value, returnFillValue becomes availableFills[0]. That is whichever surviving candidate the caller's list happens to put first. It ignores how many extra components that candidate brings and ignores the customer's weights.

Take unlocked [13, 7, 4] with preferences [10, 10, 10, 0, 0], complexity 1, and component 1 drawn. The dispenser checks zero 8 and 16. Narrowing by 1 leaves [13, 7], and returnFillValue 1 is not in it. Today the order is always 13, every time.

I want the closest match instead: among candidates holding every drawn bit, the ones with the fewest extra components. Ties should be broken at random and weighted by the current draw weights of their extras. I choose shadowList rather than the raw preferenceList because shadowList already reflects the dispenser rule and the components just drawn.

In the example, 13 has extras 4 and 8, and 7 has extras 2 and 4. That is two extras each, so it is a tie. After the pick and adjustment, shadowList is [0, 10, 10, 0, 0] in its first five slots. Each candidate's weight is one plus the weights of its extras. 13 gets 1 + 10 + 0 = 11 and 7 gets 1 + 10 + 10 = 21. So the order becomes 7 with chance 21/32 and 13 with chance 11/32, instead of 13 always. The base of one keeps every tied candidate reachable, even when all its extras have zero weight.

I will put this in a public method next to RemoveIncompatibleFills, since it answers a similar question about the candidate list. Two small helpers go with it. The first counts how many of the five component bits a value holds, and sits near AdjustPreferenceList, which uses the same component table. The second picks an index from an int weight array. I write that picker in the file instead of reusing Balance.WeightedRandomizer. That method is probably written around the eight-slot preference array, and its behaviour for other lengths or all-zero input would still have to be checked. A small loop over UnityEngine's Random.Range(0, total) has no such doubt. The file imports UnityEngine and not System, so Random resolves to the Unity class. The picker ignores non-positive weights and returns -1 when nothing is positive. The caller falls back to the first tied candidate in that case, though the base of one means it should not happen.

Other edge cases need checking. A returnFillValue of 0 can occur when complexity is 0, or when the guard stops the loop before any pick. 0 is not normally an unlocked value, so the fallback treats every candidate as holding the required bits and picks among those with the fewest components. In the [1, 4, 5] example, that is 1 and 4, one extra each, both with weight 1, so each has an even chance. Before, that example gave a null fill. When the drawn value is itself unlocked, the fallback does not run, so those orders behave as before. The method filters candidates by containment itself, so other callers can pass any list. If nothing contains the required bits, it returns the required value unchanged. The later table lookup then decides the outcome.

That lookup is the last gap. With the guarantees above, availableFillTable misses returnFillValue only when the unlocked list is empty. In that case I return badFill instead of null. That matches what FillForKey already does for unknown keys, and it gives callers something they can read FillValue from. This is a change callers will notice, along with the different fallback choice and the fact that unheld components are never drawn. I will rewrite the comments around the fallback and at the top of the file, since both would otherwise describe the old first-element rule and the null result.

Tests should cover these points. An unlocked list of [1, 4, 5] with weight only on component 2 must never yield a null fill and must yield 1 or 4. An empty unlocked list must yield badFill. With [13, 7, 4], preferences [10, 10, 10, 0, 0], and component 1 drawn, both 13 and 7 must occur over many runs, never anything else. The closest-match method can be tested directly: for candidates [13, 7, 3] and required 1, it must always return 3. The component counter must give 3 for 13 and 0 for 0. The index picker must return -1 for all zeros and always pick the only positive slot.

Nothing else moves. FillForKey, SetAvailableFills and GetAvailableDispensers keep their behaviour. The add-on weighting from the second pick on is untouched. The existing test calls only FillForKey, so it is unaffected.

@@ -5,7 +5,11 @@
  * the unlocked list it stores and RandomFill looks up its result in the table it builds.
  * RandomFill makes weighted picks and narrows the candidate fills after each pick. It uses
  * RemoveIncompatibleFills to do the narrowing and AdjustPreferenceList to zero the weights of
- * components that no candidate can still contain.
+ * components that no candidate can still contain, starting from the full unlocked list so that a
+ * component no unlocked fill holds is never drawn. When the drawn components are not themselves an
+ * unlocked fill, ChooseClosestFill picks among the candidates holding them all one with the fewest
+ * extra components, weighted by the current draw weights. If nothing is unlocked, RandomFill
+ * returns badFill instead of a null fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,10 +67,14 @@
             availableFills.Add(this.unlockedFills[i]);
         }
         // Components 4, 8 and 16 get weight zero when that single-component value is not unlocked;
-        // 1 and 2 are not checked here.
+        // 1 and 2 have no dispenser check here.
         if (!availableFills.Contains(4)) shadowList[2] = 0;
         if (!availableFills.Contains(8)) shadowList[3] = 0;
         if (!availableFills.Contains(16)) shadowList[4] = 0;
+
+        // Any component, 1 and 2 included, that no unlocked fill contains gets weight zero too, so
+        // narrowing after a pick can never leave an empty candidate list.
+        shadowList = AdjustPreferenceList(shadowList, availableFills);
 
         short[] fillComponents = new short[5] { 1, 2, 4, 8, 16 } ;
         short returnFillValue = 0;
@@ -83,6 +91,10 @@
                 }
             }
 
+            // With every weight at zero there is nothing left to draw, for example when no
+            // unlocked fill holds a weighted component, so the picks stop here.
+            if (CheckPrefListIfEmpty(shadowList)) break;
+
             // Indices below 5 choose a fill component; 5, 6 and 7 choose an add-on.
             int nextItem = Balance.WeightedRandomizer(shadowList);
 
@@ -117,12 +129,14 @@
                 returnFill.rune = true;
             }
         }
-        // Combined bits, e.g. 1|4 = 5, that are no unlocked fill give the first unlocked fill holding
-        // them all.
-        if (!availableFills.Contains(returnFillValue) && availableFills.Count > 0) returnFillValue = availableFills[0];
-        // If returnFillValue is not a key of availableFillTable, the indexer yields null and
-        // returnFill.fill is null.
-        returnFill.fill = (Fill) availableFillTable[returnFillValue];
+        // Combined bits, e.g. 1|4 = 5, that are no unlocked fill give the closest unlocked fill
+        // holding them all, that is one with the fewest extra components.
+        if (!availableFills.Contains(returnFillValue) && availableFills.Count > 0)
+            returnFillValue = ChooseClosestFill(availableFills, returnFillValue, shadowList);
+        // If returnFillValue is not a key of availableFillTable, which happens only when no fill
+        // is unlocked, the order gets badFill rather than a null fill.
+        Fill chosenFill = (Fill) availableFillTable[returnFillValue];
+        returnFill.fill = chosenFill != null ? chosenFill : badFill;
         return returnFill;
     }
 
@@ -141,6 +155,51 @@
         }
 
         return adjustedList;
+    }
+
+    /// <summary>
+    /// Picks, among the values in candidates that contain every bit of required, one with the
+    /// fewest extra components. Ties are broken at random, each tied value weighted by one plus the
+    /// positive weights in the first five slots of weights that belong to its extra components.
+    /// Returns required itself when no value contains it.
+    /// </summary>
+    public short ChooseClosestFill(List<short> candidates, short required, int[] weights)
+    {
+        short[] fillComponents = new short[5] { 1, 2, 4, 8, 16 };
+
+        int fewestExtras = int.MaxValue;
+        List<short> closest = new List<short>();
+        foreach (short fillValue in candidates)
+        {
+            if ((fillValue & required) != required) continue;
+
+            int extras = CountComponents((short) (fillValue & ~required));
+            if (extras < fewestExtras)
+            {
+                fewestExtras = extras;
+                closest.Clear();
+            }
+            if (extras == fewestExtras) closest.Add(fillValue);
+        }
+
+        if (closest.Count == 0) return required;
+        if (closest.Count == 1) return closest[0];
+
+        int[] tieWeights = new int[closest.Count];
+        for (int i = 0; i < closest.Count; i++)
+        {
+            int weight = 1;
+            for (int c = 0; c < fillComponents.Length && c < weights.Length; c++)
+            {
+                bool isExtra = (closest[i] & fillComponents[c]) == fillComponents[c]
+                    && (required & fillComponents[c]) == 0;
+                if (isExtra && weights[c] > 0) weight += weights[c];
+            }
+            tieWeights[i] = weight;
+        }
+
+        int index = PickWeightedIndex(tieWeights);
+        return index >= 0 ? closest[index] : closest[0];
     }
 
     /// <summary>
@@ -170,6 +229,21 @@
     }
 
     /// <summary>
+    /// Counts how many of the components 1, 2, 4, 8 and 16 the value holds. Higher bits are ignored.
+    /// </summary>
+    public int CountComponents(short fillValue)
+    {
+        short[] fillComponents = new short[5] { 1, 2, 4, 8, 16 };
+
+        int count = 0;
+        foreach (short component in fillComponents)
+        {
+            if ((fillValue & component) == component) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns true for an array that is empty or all zero.
     /// </summary>
     public bool CheckPrefListIfEmpty(int[] prefList)
@@ -182,6 +256,29 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Picks an index at random, each index as likely as its weight. Weights of zero or below are
+    /// never picked. Returns -1 when no weight is above zero.
+    /// </summary>
+    public int PickWeightedIndex(int[] weights)
+    {
+        int totalWeight = 0;
+        foreach (int weight in weights)
+        {
+            if (weight > 0) totalWeight += weight;
+        }
+        if (totalWeight == 0) return -1;
+
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0) continue;
+            if (roll < weights[i]) return i;
+            roll -= weights[i];
+        }
+        return -1;
     }
 
     // Mark: Mutators
